Changing the secondary weapon when the previous one has no player_weapon row, for example because the slot was empty, returns an extra player_weapon update built from a blank weapon object. That entry describes a weapon nobody owns, yet it is returned as if it were a real row to store. Changing the primary weapon in the same situation sends no such entry. The secondary change should follow the same rule: report a replaced weapon as unequipped only when it really exists. When it does exist, both kinds of change should keep returning the updates they return today.

Both kinds of change end the same way: the newly equipped weapon goes into updateData, then the weapon that previously held the slot is looked up by its old id so it can be sent back with equiped 0. The two branches disagree about a lookup that finds nothing. The primary branch also creates a blank T_PlayerWeapon, but only the else path adds an entry, so the blank never leaves the method. The secondary branch creates the same blank object and then falls straight through to the lines that set equiped and add it to updateData.

The cause is therefore a missing distinction in the secondary branch between "the old weapon exists and must be unequipped" and "there was no old weapon". The substitute object avoids a null dereference on the equiped assignment, but it turns the absence of a row into an entry under Constant.tbl_player_weapon. Since updateData becomes the "update" part of the sync data, whoever applies it is told to write a weapon that does not exist. What the receiver does with it I would still have to check; it probably either stores a junk row or looks for a row with a default id. Neither is wanted.

Take a secondary change where oldSubSkill is 0 and no row has that id. Under the present lines the lookup returns null, a new T_PlayerWeapon takes its place, its equiped is set to 0, and its ToString result is added after the new weapon's entry. Under the new lines the lookup returns null and nothing more is added, so the new weapon's entry is the last one. Now take oldSubSkill 7 with an existing row. Today that row gets equiped 0 and follows the new weapon; afterwards exactly the same entry is added in the same position.

The smallest remedy would be to copy the primary branch's if/else into the secondary one. I prefer not to, because the defect comes from two near-identical copies of the unequip step that drifted apart, and a third arrangement of the same lines would leave room for that to happen again. A single private method that takes updateData and the old id can state the rule once: look the weapon up, stop if it is missing, otherwise clear equiped and add the entry. Each branch then passes its own old id, oldWeaponId or oldSubSkill.

For the primary branch this is purely a move. A missing old weapon already produces no entry there, and a found one produces the same table name, the same serialized row and the same position. The blank object it creates on a miss is never read for any purpose in those lines, so dropping it loses nothing. JsonData is a class, so adding to it inside the method reaches the list the caller later assigns to syncData["update"].

One comment has to change along with the code. It says that newWeapon is reused to hold the old primary weapon, and that stops being true once the old weapon lives in its own local variable. I want the replacement to keep the useful part, namely that the replaced weapon is looked up only after the new one has been added, because that order is worth preserving. The comments describing how each branch treats a missing weapon move into the summary of the shared method.

Callers are otherwise untouched. StorageManager calls changeWeapon through Instance with a parameter dictionary and a callback, and that signature stays as it is. The one difference it can notice is a shorter update list when the secondary slot held no existing weapon. The error code set just before this step remains ErrorCode.OK, since equipping into an empty slot is a legitimate change and not a failure.

Tests should pin down four cases: primary and secondary, each with an old weapon that exists and one that does not. With an existing old weapon, the last update should be that row with equiped 0, directly after the newly equipped one. With a missing one, the last update should be the newly equipped weapon itself. The secondary change with a missing old weapon is the only one of the four whose result differs from today, so it is the essential regression check.

@@ -32,6 +32,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds the weapon that was replaced to updates with equiped 0. Nothing is added when no row
+    /// has that id, for example because the slot held id 0.
+    /// </summary>
+    private void addUnEquipWeapon(JsonData updateData, int replacedWeaponId)
+    {
+        T_PlayerWeapon replacedWeapon = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", new object[] { "id", replacedWeaponId });
+        if (replacedWeapon == null)
+        {
+            return;
+        }
+        replacedWeapon.equiped = 0;
+        JsonData unEquipWeaponData = new JsonData();
+        unEquipWeaponData["tbl"] = Constant.tbl_player_weapon;
+        unEquipWeaponData["data"] = replacedWeapon.ToString();
+        updateData.Add(unEquipWeaponData);
+    }
 
     public void changeWeapon(Dictionary<string, string> requestParam, Action<JsonData> succ)
     {
@@ -129,8 +147,8 @@
 
                 jd["ec"] = ErrorCode.OK;
                 JsonData syncData = new JsonData();
-                // newWeapon is reused here to hold the old primary weapon after the new one has
-                // been added to updates.
+                // In both cases the replaced weapon is looked up by its old id only after the new
+                // one has been added to updates.
                 if (achirement == (int)ChangeItemType.ChangeItemWeapon && newWeapon != null)
                 {
 
@@ -139,22 +157,7 @@
                     wantToEquipWeaponData["data"] = newWeapon.ToString();
                     updateData.Add(wantToEquipWeaponData);
 
-                    newWeapon = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", new object[] { "id", oldWeaponId });
-
-                    // If the old primary was not found, for example because the slot held id 0,
-                    // the blank object is not added to updates.
-                    if (newWeapon == null)
-                    {
-                        newWeapon = new T_PlayerWeapon();
-                    }
-                    else
-                    {
-                        newWeapon.equiped = 0;
-                        JsonData unEquipWeaponData = new JsonData();
-                        unEquipWeaponData["tbl"] = Constant.tbl_player_weapon;
-                        unEquipWeaponData["data"] = newWeapon.ToString();
-                        updateData.Add(unEquipWeaponData);
-                    }
+                    addUnEquipWeapon(updateData, oldWeaponId);
 
 
                 }
@@ -165,19 +168,7 @@
                     wantToEquipSubWeaponData["data"] = newSubWeapon.ToString();
                     updateData.Add(wantToEquipSubWeaponData);
 
-                    // In the secondary case a missing old weapon still produces a blank
-                    // T_PlayerWeapon with equiped 0, and that object is added to updates.
-                    newWeapon = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", new object[] { "id", oldSubSkill });
-
-                    if (newWeapon == null)
-                    {
-                        newWeapon = new T_PlayerWeapon();
-                    }
-                    newWeapon.equiped = 0;
-                    JsonData unEquipSubWeaponData = new JsonData();
-                    unEquipSubWeaponData["tbl"] = Constant.tbl_player_weapon;
-                    unEquipSubWeaponData["data"] = newWeapon.ToString();
-                    updateData.Add(unEquipSubWeaponData);
+                    addUnEquipWeapon(updateData, oldSubSkill);
                 }
 
                 syncData["update"] = updateData;
